The postcode check has two modes that disagree. The address form validates in lenient mode, which accepts input such as CV227QT or 12345 for Poland. When the address is saved, it is checked in full mode, which wants CV22 7QT or 12-345. A postcode the form accepted can therefore be rejected later with no way to repair it.

Provide one call that takes a postcode passing the lenient check for a country and returns it in the spaced or hyphenated form the full check accepts. Inputs that cannot be completed come back unchanged.

Message runs in two modes. The header comment describes them. Lenient mode strips every space and then matches a pattern in which separators are optional. Full mode checks the string exactly as given, against a pattern where the separator or prefix is mandatory. The program uses both. The address configuration control asks the lenient question for what the user types, and the address model asks the full question before it accepts the record. The tests pin this gap for the UK: CV22 7QT passes leniently, and CV227QT is refused in full mode with a message starting "Postcode format must be AANN NAA".

So a value can pass the first gate and fail the second. Nothing in this class bridges the two modes. Every caller would need its own knowledge of where each country puts its space or hyphen, which is exactly what this class exists to hold. The missing piece is a conversion from "passes the lenient check" to "written the way the full check wants".

I want a public static method next to Message that takes the same country ID and the raw postcode and returns the completed form. I name it ToFullPostcode because callers must call it. It is not an option on Message. Message returns an error line, and overloading its meaning to also return a rewritten postcode would make every existing call site ambiguous. The existing calls, including the tooltip calls that pass an empty string, stay exactly as they are.

The first step reuses Message itself. If the postcode is null or empty, or if Message in lenient mode returns a non-empty line, the method returns the input untouched. That keeps one source of truth for what counts as valid. The new method never has to decide validity on its own, only where separators go. It also means the method never builds a "full" form out of garbage. Returning the input unchanged lets the full check report the problem in its normal words.

Next I build a compact form by removing all whitespace with Regex.Replace and \s, not just spaces. Lenient mode replaces only the ordinary space character, but several lenient patterns keep an optional \s, so a tab between the halves still passes the lenient check. If I only removed spaces, inserting a separator would leave the tab in place and produce two whitespace characters, which the full patterns reject. Removing all whitespace first makes the insertion positions reliable.

The country branches then follow the same order and the same conditions as Message. The >= England test comes first, then Ireland, then the groups that need a separator. Keeping the order identical matters. Message sends every ID at or above England's value to the UK branch before any equality test runs. If my chain tested those in another order, an ID could be validated under one country's rules and formatted under another's.

For the UK, the inward code is always the last three characters, a digit and two letters, so inserting a space at Length - 3 gives CV22 7QT from CV227QT. BFPO numbers are the exception. The full pattern accepts them with or without a space, so they keep the compact form. No general UK postcode can start with BFPO, because the third character would have to be a digit or R. GIR 0AA also reaches this point: once its space is stripped, GIR0AA still matches the general lenient form, and inserting a space at Length - 3 gives back GIR 0AA, which the full pattern's literal alternative accepts.

For Ireland the final digit is separated, so IE123 becomes IE12 3 and IE12 becomes IE1 2. The Czech, Slovak and Swedish group gets a space after the third digit. For Latvia, Cyprus and Slovenia, lenient mode treats the country prefix as optional while full mode demands it. A small private helper adds LV-, CY- or SI- only when it is missing, so LV-1234 stays as it is and 1234 becomes LV-1234. Malta gets a hyphen after the three letters unless one is already at index 3. Poland and Portugal get a hyphen after the second and fourth digit respectively, but only when the compact length shows there is no hyphen yet (5 and 7 characters).

The Netherlands is the one case where lenient mode accepts something that cannot be completed. 1234 without letters passes leniently, but the full form needs the space and both letters, and I cannot invent the letters. For a six-character compact value I insert a space after the fourth character. Otherwise I return the postcode as given, so the full check can still say "NNNN AA". I also mend the comment in Message's Dutch branch so it no longer implies that an accepted bare 1234 is simply fine.

Everything else falls to the final else and gets the compact string. That covers the four- and five-digit groups and any unknown ID. Message uses a single pattern for them in both modes, and the only difference between the modes is the space stripping, so the compact digits pass either way. Two worked values show the effect. Today, for Poland, 12345 yields an empty lenient message but a full-mode message "Postcode format must be NN-NNN". After the change, ToFullPostcode with 12345 returns 12-345, and Message in full mode with that value returns an empty string. For the UK, CV227QT becomes CV22 7QT, which the existing test already shows the full check accepts.

Edge cases worth pinning in tests: null and empty come back as null and empty, without throwing, because the guard runs before Message. A value that fails leniently, such as 1011 for Germany's ID, comes back unchanged. A tab-separated CV22	7QT becomes CV22 7QT. An already full value such as CV22 7QT or 12-345 round-trips to itself. A bare Dutch 1234 comes back unchanged and still fails in full mode. The core property to assert per country is that whenever the lenient Message is empty, the full Message of ToFullPostcode's result is empty too, except for the Dutch bare-digits case.

Finally, the header comment and the class summary describe the class as checks only through Message. I extend both so they also mention the conversion and state that it relies on Message for validity. Nothing that callers pass today behaves differently. Message's signature, defaults, messages and branch order are untouched, and no stored format changes.

@@ -5,6 +5,8 @@
  * on the fullPostcode flag. Lenient mode first strips every space, so patterns with optional
  * separators accept both spaced and unspaced input. Full mode checks the string exactly as given.
  * The class holds only constant patterns and no state, so each call stands alone.
+ * ToFullPostcode bridges the two modes: it takes a postcode that passes the lenient check and
+ * returns it with the spaces, hyphens or country prefix that the full check requires.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 namespace Teltebex.PalSist.Business.Model
 {
     /// <summary>
-    /// A stateless holder of postcode patterns, and every check goes through Message.
+    /// A stateless holder of postcode patterns, and every check goes through Message. The
+    /// conversion to the full form also asks Message first, so both agree on what is valid.
     /// </summary>
     public static class PostcodeFormat
     {
@@ -278,7 +281,7 @@
                 else
                 {
                     // After stripping, 1234 AB becomes 1234AB and passes, and 1234 alone also
-                    // passes.
+                    // passes, although it has no full form, so ToFullPostcode leaves it as given.
                     if (!Regex.IsMatch(postcode, eUPostcodeNNNNSAARegEx) || String.IsNullOrEmpty(postcode))
                     {
                         message += "Postcode format must be NNNN AA (AA - optional)" + Environment.NewLine;
@@ -339,5 +342,94 @@
             // ending in Environment.NewLine.
             return message;
         }
+
+        /// <summary>
+        /// Completes a postcode that passes the lenient check into the form that the full check
+        /// accepts, so callers can store what users type without the full check rejecting it
+        /// later. For example CV227QT becomes CV22 7QT for the UK and 12345 becomes 12-345 for
+        /// Poland. The country tests follow the same order as Message. A null or empty postcode,
+        /// one that fails the lenient check, or a Dutch postcode without its two letters comes
+        /// back unchanged, because there is no full form to build from it.
+        /// </summary>
+        public static string ToFullPostcode(int countryID, string postcode)
+        {
+            if (String.IsNullOrEmpty(postcode) || !String.IsNullOrEmpty(Message(countryID, postcode)))
+            {
+                return postcode;
+            }
+            // Lenient mode strips only ordinary spaces, but its optional \s can still let a tab
+            // through, so every whitespace character is dropped before separators are placed.
+            string compact = Regex.Replace(postcode, @"\s", string.Empty);
+            //United Kingdom
+            if (countryID >= (int)CountryName.England)
+            {
+                // BFPO numbers pass the full pattern with or without a space, so they keep the
+                // compact form. Any other UK postcode ends in a three-character inward code.
+                if (compact.StartsWith("BFPO", StringComparison.Ordinal))
+                {
+                    return compact;
+                }
+                return compact.Insert(compact.Length - 3, " ");
+            }
+            //Ireland
+            else if (countryID == (int)CountryName.Ireland)
+            {
+                // IE123 becomes IE12 3 and IE12 becomes IE1 2.
+                return compact.Insert(compact.Length - 1, " ");
+            }
+            else if (countryID == (int)CountryName.CzechRepublic || countryID == (int)CountryName.Slovakia || countryID == (int)CountryName.Sweden)
+            {
+                return compact.Insert(3, " ");
+            }
+            //Latvia
+            else if (countryID == (int)CountryName.Latvia)
+            {
+                return WithPrefix(compact, "LV-");
+            }
+            //Cyprus
+            else if (countryID == (int)CountryName.Cyprus)
+            {
+                return WithPrefix(compact, "CY-");
+            }
+            //Slovenia
+            else if (countryID == (int)CountryName.Slovenia)
+            {
+                return WithPrefix(compact, "SI-");
+            }
+            else if (countryID == (int)CountryName.Malta)
+            {
+                // ABC1234 becomes ABC-1234, and ABC-1234 already has its hyphen.
+                return compact.IndexOf('-') == 3 ? compact : compact.Insert(3, "-");
+            }
+            else if (countryID == (int)CountryName.Netherlands)
+            {
+                // Only 1234AB can be completed; a bare 1234 lacks the letters the full form needs.
+                return compact.Length == 6 ? compact.Insert(4, " ") : postcode;
+            }
+            //Poland
+            else if (countryID == (int)CountryName.Poland)
+            {
+                return compact.Length == 5 ? compact.Insert(2, "-") : compact;
+            }
+            //Portugal
+            else if (countryID == (int)CountryName.Portugal)
+            {
+                return compact.Length == 7 ? compact.Insert(4, "-") : compact;
+            }
+            else
+            {
+                // The four- and five-digit countries, and any other ID, use one pattern in both
+                // modes, so the compact digits already pass the full check.
+                return compact;
+            }
+        }
+
+        /// <summary>
+        /// Adds the country prefix that full mode requires, unless the postcode already has it.
+        /// </summary>
+        private static string WithPrefix(string compact, string prefix)
+        {
+            return compact.StartsWith(prefix, StringComparison.Ordinal) ? compact : prefix + compact;
+        }
     }
 }
